When the same wrapper runs this test case more than once, the runs are not kept apart. A later run starts on the object the earlier one used, with whatever state that left behind. If a run ends in an exception, the wrapper still exposes the previous run's helpers, and validation combines them with the state of the broken run.

Each run should start clean. Once a run has begun, the earlier run's helpers should no longer be offered. After a run that throws, the helpers and validation should belong to that run, and the exception should still reach the caller.

The wrapper builds its wrapped object once, in the constructor, and uses it for everything afterwards. ExecuteTestcase gives that object the test case, runs it and then copies its helper list into _qivalidation. ValidateTest gives the test case and the list back and returns the verdict. For one run followed by one validation this works, because the state from the run is still in the object when validation needs it.

The trouble begins with a second run. The object has already executed once, and ValidateTest has probably assigned the earlier list back into it. Nothing in ExecuteTestcase returns it to its starting state, so whether the second run is clean depends entirely on how carefully the wrapped case resets itself. I still have to check how much it resets. An adapter that can be run again should not have to rely on that.

The second problem follows directly from the order of the statements. The helper list is adopted on the line after the wrapped call, so an exception from that call skips the adoption. The wrapped object has then moved on to the new run while _qivalidation still refers to the old one. A caller that catches the exception and validates anyway pushes the old list into an object holding half of a newer run, and the resulting verdict describes neither.

Take a first run that leaves three helpers and a second that throws after collecting two. At present qIvalidationhelpers still returns the first run's three, and ValidateTest hands those three over for judgement. With the change the property returns whatever the second run's object holds at the moment of the exception, which is the two helpers if the wrapped case collects into its list as it goes. Validation then sees those two together with the state that produced them.

Now take two runs that both complete with three helpers each, and suppose the wrapped case appends to the list it already has. At present the second run ends with six entries, and a list the caller kept from the first run grows as well, because it is the same reference. With a new wrapped object per run the second result has three entries and the kept list stays at three. If the wrapped case already replaces its list, both versions give three, so nothing is lost in that case.

I want the wrapped object and the helper list to change together, so one private method replaces both. The constructor calls it so that validation before any run still receives an empty list rather than null, and ExecuteTestcase calls it before handing over the test case. Inside it the object is created first and the list is cleared second. If creating the object throws, neither field has changed and the previous pair is still consistent.

Clearing the list at the start has an effect a caller can notice: anyone reading qIvalidationhelpers while a run is in progress gets an empty list instead of the previous results. I think that is the honest answer, since old helpers shown during a new run are easily taken for current ones. A list the caller assigned before the run is dropped at the start as well. It would not survive a completed run today either, because adoption overwrites it.

For the failing run I use try and finally rather than a catch. The wrapper has no sensible way to handle the exception, and swallowing it would hide a broken run behind the ordinary return value. With finally the list is adopted on both paths and the exception continues unchanged. The existing rule about null also stays: if the wrapped property yields null, so does this one, whether the run completed or not.

I considered keeping the single object and only emptying its list before each run. That deals with the helpers but leaves any other fields the wrapped case fills during execution, and the wrapper cannot know what those are. I also considered putting the new object in place only after a run succeeds. After a failure that would leave the previous run ready for validation, and a good old verdict could then pass for the new run, which is worse than an incomplete one.

The cost is that the object built in the constructor is discarded when the first run starts. It is needed for validation without a run, and a flag to reuse it once would add a state to reason about for little gain. Construction is probably cheap, though I should confirm that the wrapped constructor does nothing to the tester hardware. ExecuteTestcase also keeps returning its local status, which is false, because changing what that value means to callers is a separate question.

Tests should pin down four things: two completed runs on one wrapper yield separate lists; a throwing run lets its exception through and leaves its own helpers in the property; validation after either kind of run uses the latest object and list; and validation on a new wrapper still receives an empty list. The wrapped type is constructed directly, so these probably need a controlled tester setup. The comments that describe one long-lived object also have to change, since they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Adapts the physical-layer case TD_1_9_3_MPP_PRX_PHY_FSK_CYCLE_TOL to iTestCase by delegating to
- * one wrapped instance. ExecuteTestcase hands it the test case, runs it and adopts its helper
- * list; ValidateTest hands the test case and current list back and returns the wrapped validation
- * result. Since the wrapped instance lives as long as this wrapper, state from the run is still
- * present for validation.
+ * a wrapped instance that belongs to a single run. ExecuteTestcase creates a new instance, hands
+ * it the test case, runs it and adopts its helper list, also when an exception ends the run early.
+ * ValidateTest hands the test case and current list back to the instance of the latest run and
+ * returns the wrapped validation result. The instance is kept until the next run starts, so state
+ * from the run is still present for validation but does not carry over into a later run.
  */
 using System.Collections.Generic;
 using WelvoTra.MPP_Development.MPPTestcases;
@@ -43,6 +44,11 @@
                 }
             }
             
+            /// <summary>
+            /// Helpers of the latest run, including a run that an exception ended early. Empty
+            /// before the first run and while a run is in progress. A list assigned here is used
+            /// by ValidateTest and dropped when the next run starts.
+            /// </summary>
             public List<QIvalidationhelper> qIvalidationhelpers
             {
                 get
@@ -58,14 +64,27 @@
             private QI_TesterCommCfg m_ObjComm = null;
             private QiDataResultsModel.TestCaseDetails testObj = null;
             private List<QIvalidationhelper> _qivalidation = null;
+            // Holds the state of the latest run. Replaced only by BeginRun, together with
+            // _qivalidation, so that the two always describe the same run.
             private TD_1_9_3_MPP_PRX_PHY_FSK_CYCLE_TOL reflectionTestObj;
             
             public TD_9_3_MPP_PRX_PHY_FSK_CYCLE_TOL()
             {
+                // Prepared here as well so validation can run before any ExecuteTestcase without
+                // handing on null.
+                BeginRun();
+                m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
+            }
+
+            /// <summary>
+            /// Discards the state and helpers of the previous run and prepares an unused wrapped
+            /// instance with an empty helper list.
+            /// </summary>
+            private void BeginRun()
+            {
+                // Created first: if this throws, the previous instance and its list are both
+                // still in place and still belong together.
                 reflectionTestObj = new TD_1_9_3_MPP_PRX_PHY_FSK_CYCLE_TOL();
-                m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
-                // Initialised empty so validation can run before any ExecuteTestcase without
-                // handing on null.
                 _qivalidation = new List<QIvalidationhelper>();
             }
 
@@ -73,11 +92,19 @@
             {
                 bool status = false;
 
+                BeginRun();
                 reflectionTestObj.testCase = this.testObj;
-                reflectionTestObj.ExecuteTestcase();
-                // The wrapped object's list replaces the constructor's; if the wrapped property
-                // yields null, qIvalidationhelpers does too.
-                this._qivalidation = reflectionTestObj.qIvalidationhelpers;
+                try
+                {
+                    reflectionTestObj.ExecuteTestcase();
+                }
+                finally
+                {
+                    // Adopted even if the run throws, so the helpers gathered so far stay with
+                    // the instance that gathered them. If the wrapped property yields null,
+                    // qIvalidationhelpers does too.
+                    this._qivalidation = reflectionTestObj.qIvalidationhelpers;
+                }
 
                 return status;
             }           
@@ -89,8 +116,8 @@
                 reflectionTestObj.testCase = this.testObj;
                 
                 reflectionTestObj.qIvalidationhelpers = this.qIvalidationhelpers;
-                // The wrapped object validates the list held at this moment and its verdict is
-                // returned as is.
+                // The instance of the latest run validates the list held at this moment and its
+                // verdict is returned as is, also when that run was ended by an exception.
                 status = reflectionTestObj.ValidateTest();
 
                 return status;
